A handler for DataBound, FetchingRows, ItemCreated or ItemDataBound that makes the grid bind again raises the same events again from inside itself. If it does so every time, nothing in the grid stops the nesting. It runs until the stack overflows, which kills the whole worker process and gives the page author nothing to catch or read. The grid should notice runaway nesting of these four events and fail with an InvalidOperationException that names the event. Handlers that rebind a limited number of times, up to sixteen levels deep, must keep working, and the grid must stay usable after such a failure.

The four methods I care about are OnDataBound, OnFetchingRows, OnItemCreated and OnItemDataBound. Today each one looks up the combined delegate under its own key and, if it is not null, invokes it directly. Nothing records that a raise is already in progress, so a raise that happens inside a handler looks exactly like a first one.

That matters because these events belong to binding and item building. A handler attached to them is holding the grid at the moment the grid is busy with its data, and the tempting thing to do there is to change a setting and bind once more. Binding again probably brings the code back to the same raising method, since that is what these events report. I infer that from the event names and their purpose. The control hierarchy code does call OnItemDataBound(e) while it works through items, which fits the picture.

If the handler rebinds only under a condition that soon becomes false, all is well. If it rebinds every time, the calls nest without end. On .NET a stack overflow is not an ordinary failure: from version 2.0 on, user code cannot catch it, and the process ends. In a web application that takes down every other request in the same worker process, and the page author gets no message pointing at the handler. This is the edge case to handle, and the raising methods are the narrowest point that every such cycle has to pass through.

The simplest idea is to ignore a raise that arrives while another is running. I reject it. A handler that rebinds once on purpose sees a nested DataBound today, and code may rely on that second call, for instance to format the freshly bound rows. Swallowing it would change results for pages that are correct, and it would hide the mistake in pages that are not. A FetchingRows raise that silently goes missing could even leave a bind without its data source.

Instead I count the nesting and refuse only when it is plainly running away. A private constant, MaxBindingEventDepth, is set to 16, and an instance field, bindingEventDepth, holds the current level. EnterBindingEvent compares the field with the constant and throws an InvalidOperationException if the limit is reached; otherwise it increments. LeaveBindingEvent decrements. The message carries the event name, says that the handlers have caused the grid to bind again too many times, and tells the author to make the handler stop rebinding.

The value 16 is a judgement. It has to be well above anything a sensible handler does, and one or two nested binds is what I would expect in practice. It also has to be low enough that the limit is reached before the stack runs out, because a full bind can use many frames per level and web worker threads often have smaller stacks than desktop ones. Sixteen seems to satisfy both, and as a named constant it is easy to revise.

Take a DataBound handler that always calls DataBind on the grid, and assume that each bind ends in OnDataBound. Under the present code the first raise runs the handler, which causes a second, then a third, and so on until the process dies. Under the new code the first raise finds a depth of 0 and moves it to 1, and the sixteenth finds 15 and moves it to 16. The seventeenth finds 16, and since the check is greater than or equal to, it throws before the handler runs again. The handler has started sixteen times, and the exception travels up through all of them.

Now take a handler that rebinds once and then clears its own flag. Today it runs twice and both calls return. With the counter the depth goes 0, 1, 2, then back to 1 and 0, and the handler still runs twice, with the same sender and the same arguments passed in. Nothing differs for that page, and that is the property I most want to protect.

I use one counter for all four events and not one for each. A cycle can cross events: an ItemCreated handler may rebind, and the new bind may first reach a FetchingRows handler that does something similar. With separate counters such a cycle could go up to four times as deep before any one of them trips. The shared field measures what threatens the stack, namely how many of these handlers are active inside each other. Events that merely follow one another do not add up, because each raise gives its level back when it finishes. A bind that creates a thousand items therefore moves the counter between the same two values a thousand times.

Giving the level back must also happen when a handler throws. If a handler fails with its own exception and the page catches it, a counter left raised would slowly push later, innocent raises towards the limit. So each handler call sits in a try with LeaveBindingEvent in the finally. EnterBindingEvent stays outside the try: when it refuses, it has not incremented, and a matching decrement would drive the field below its true value. After the runaway case unwinds, all sixteen finally blocks have run and the depth is 0, so the grid can be bound again once the handler is fixed or detached.

The counting happens only when there is a handler. With no subscribers the methods do as little as they do now. A derived grid that overrides one of them and calls the base method gets the protection for attached handlers. One that rebinds from its override without any handler attached is not covered, because its cycle never enters a handler call here. I accept that, since the aim is to guard page code attached to the events.

One awkward case remains. A handler that catches every exception around its own rebind will swallow the new one too. The nesting still cannot go past sixteen, so the stack is safe, but with the item events each level may carry on to its next item and try again, which can cost a great deal of time. I do not try to solve that, because overriding a deliberate catch is not the grid's business. I also take no lock: the field belongs to one control instance, and a page control normally serves a single request on one thread at a time.

Signatures, accessibility and event keys stay as they are in these four methods, so existing overrides, callers and subscriptions still compile. The file's opening comment summarises how the raising methods work, so I extend it to mention the nesting limit. Otherwise someone reading that summary would not expect an exception to come from a raise.

A test can use a small derived grid that exposes the protected raising methods, so it does not depend on a real data source. One case has a DataBound handler that always raises DataBound again: it should end in InvalidOperationException, with the handler started sixteen times and the event name in the message. A second stops by itself at sixteen levels and must pass, which pins the boundary from the other side. A third alternates between two of the events to show that the count is shared. The last throws an ordinary exception from a handler more than sixteen times in separate raises, catches each, and then checks that a well-behaved handler still runs. That one fails if anybody ever moves the decrement out of the finally.

@@ -4,8 +4,10 @@
  * and a missing entry reads as the default value. The three option objects are created on first
  * read and bound to this grid. Every event keeps its handlers in the control's shared Events list
  * under its own static key, and the protected On methods look up that key and invoke any handlers
- * in one call. The getter-only internal properties let other grid code in the assembly read the
- * image widths, init flags, search state and border colors.
+ * in one call. The raising methods for DataBound, FetchingRows, ItemCreated and ItemDataBound also
+ * limit how deeply their handlers can nest, so a handler that keeps rebinding the grid gets an
+ * exception instead of overflowing the stack. The getter-only internal properties let other grid
+ * code in the assembly read the image widths, init flags, search state and border colors.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,19 @@
 		private static readonly object EventAfterSearch = new object();
 
 		/// <summary>
+		/// The deepest allowed nesting of DataBound, FetchingRows, ItemCreated and ItemDataBound
+		/// handlers. It is far above what a handler that rebinds on purpose needs, and low enough
+		/// to be reached before the stack runs out.
+		/// </summary>
+		private const int MaxBindingEventDepth = 16;
+		/// <summary>
+		/// How many handler calls of those four events are active inside each other right now. The
+		/// events share one counter, so a cycle that passes through several of them is also
+		/// noticed.
+		/// </summary>
+		private int bindingEventDepth;
+
+		/// <summary>
 		/// Image widths in pixels that other grid code reads through the getter-only SortImgWidth,
 		/// GroupImgWidth and ArrowImgWidth properties.
 		/// </summary>
@@ -317,7 +332,38 @@
 			EventHandler handler = (EventHandler)(Events[EventDataBound]);
 			// The null check lets the event fire with no subscribers and no exception. With
 			// several handlers, they run in the order they were added.
-			if(handler != null) handler(this, e);
+			if(handler != null) {
+				// Entering stays outside the try, because a refused entry has not taken a level
+				// and must not give one back.
+				EnterBindingEvent("DataBound");
+				try {
+					handler(this, e);
+				}
+				finally {
+					LeaveBindingEvent();
+				}
+			}
+		}
+		/// <summary>
+		/// Takes one nesting level before the handlers of a binding event run. A handler that
+		/// rebinds the grid raises these events again from inside itself. Doing so a few times is
+		/// allowed, but a handler that never stops would overflow the stack and end the process,
+		/// so the raise is refused once MaxBindingEventDepth levels are active.
+		/// </summary>
+		private void EnterBindingEvent(string eventName) {
+			if(bindingEventDepth >= MaxBindingEventDepth)
+				throw new InvalidOperationException(string.Format(
+					"The {0} event cannot be raised because event handlers have caused the grid to bind again more than {1} levels deep. " +
+					"Make sure that the handler does not rebind the grid every time it is called.",
+					eventName, MaxBindingEventDepth));
+			bindingEventDepth++;
+		}
+		/// <summary>
+		/// Gives back the level taken by EnterBindingEvent. It is called from a finally block, so
+		/// a handler that throws does not leave the counter raised for later events.
+		/// </summary>
+		private void LeaveBindingEvent() {
+			bindingEventDepth--;
 		}
 
 		/// <summary>
@@ -335,7 +381,16 @@
 		/// </summary>
 		protected virtual void OnFetchingRows(EventArgs e) {
 			EventHandler handler = (EventHandler) (Events[EventFetchingRows]);
-			if (handler != null) handler(this, e);
+			if (handler != null) {
+				// A handler that binds the grid itself can lead straight back here.
+				EnterBindingEvent("FetchingRows");
+				try {
+					handler(this, e);
+				}
+				finally {
+					LeaveBindingEvent();
+				}
+			}
 		}
 
 		/// <summary>
@@ -390,7 +445,17 @@
 		/// </summary>
 		protected virtual void OnItemCreated(ItemEventArgs e) {
 			ItemEventHandler handler = (ItemEventHandler) (Events[EventItemCreated]);
-			if (handler != null) handler(this, e);
+			if (handler != null) {
+				// The level is given back after each item, so the number of items does not matter,
+				// only handlers running inside each other.
+				EnterBindingEvent("ItemCreated");
+				try {
+					handler(this, e);
+				}
+				finally {
+					LeaveBindingEvent();
+				}
+			}
 		}
 
 		[Category("Items")]
@@ -404,7 +469,16 @@
 		/// </summary>
 		protected virtual void OnItemDataBound(ItemEventArgs e) {
 			ItemEventHandler handler = (ItemEventHandler) (Events[EventItemDataBound]);
-			if (handler != null) handler(this, e);
+			if (handler != null) {
+				// Rebinding from here starts the items over, so it is limited as well.
+				EnterBindingEvent("ItemDataBound");
+				try {
+					handler(this, e);
+				}
+				finally {
+					LeaveBindingEvent();
+				}
+			}
 		}
 		/// <summary>
 		/// Handlers must match GetNewKeyValueEventHandler, which takes GetNewKeyValueEventArgs.
